CountRewardableAchieveNum and HasAchieveFinished each spell out the same walk over the achievement groups: which groups are skipped, where a group's walk ends and which state makes an achievement claimable. The two copies agree today, but nothing keeps them in step, so a later change to the claim rule in one of them could leave a claim hint that contradicts the count beside it. Please have the rule stated in one place that both answers rely on. Both methods must keep their signatures and results, and the yes/no check must still stop at the first claimable achievement.

CountRewardableAchieveNum and HasAchieveFinished answer two forms of one question: how many groups have something to claim, and whether any group does. Each holds its own nested loop over AchieveCsv.Instance.GetAchieveGroups(). The comment at the top of HasAchieveFinished even admits it, saying that it does the same walk as CountRewardableAchieveNum but returns true at the first claimable achievement. A comment is the only thing tying the two together.

The rule being repeated is not trivial. A group whose GetFinalAchieveState() is FINISHED is skipped. Inside any other group the achievements are taken in table order, and the walk of that group ends at a missing achievement or at one whose state is below COUNTING. COUNTING and FINISHED entries are passed over, and the first COUNT_FINISHED is the claimable one. That is several decisions, each written twice, and a change to any of them has to be made twice to stay consistent. If only one copy moves, a player could see a claim hint with a count of zero, or the reverse.

What differs between the methods is only what happens on reaching a claimable achievement: one does rst += 1 and breaks out of the group, the other returns true. So the natural shape is a private iterator, GetRewardableAchieves, that yields the first claimable achievement of each group. The count is then the length of that sequence, and the check is whether the sequence has any element at all.

The simplest alternative is to have HasAchieveFinished return CountRewardableAchieveNum() > 0. The answer would be right, but the check would lose its early exit and read every group even when the first one already settles the matter. A check like this is probably behind a red dot or similar hint and may be asked often, so I want to keep that property. An iterator keeps it without extra work, because Any() asks for one element and then stops, leaving the later groups unread.

Another candidate is a boolean helper that judges a single group, with both methods looping over the groups and calling it. That is sound too, but it still leaves two outer loops that fetch the same list and index through it. It also means rewriting the walk at a different nesting depth. Turning the existing loop in CountRewardableAchieveNum into the iterator body leaves the loop standing as it is, and only the action at COUNT_FINISHED changes, from incrementing rst to yielding the achievement.

The break right after that action matters and has to stay. Take a group whose states are FINISHED, COUNT_FINISHED, COUNT_FINISHED. Under the present lines the first entry is passed over, the second makes rst 1 and the break ends the group, so the count is 1 and HasAchieveFinished returns true. Under the new lines the second entry is yielded, and when Count() asks for more, execution resumes at the break and leaves the group. The third entry is never yielded, so Count() gives 1 and Any() gives true.

With two such groups, the count is 2 both before and after, while the check is settled within the first group both before and after. A group that opens with an achievement below COUNTING and has a COUNT_FINISHED one behind it gives nothing today, since the walk ends at the first entry. The iterator yields nothing for it either, so the count is 0 and the check is false. An empty list of groups also gives 0 and false in both forms.

Being lazy, the iterator does not fetch the groups when GetRewardableAchieves is called, but when the first element is requested. Here that makes no difference, as both callers consume the sequence at once within the same return statement and never hand it out. I keep the helper private for that reason: a stored sequence would read live state at some later moment, which could surprise someone. It can be static, because the walk reads achievement state through GameContext.GetInstance() and not through this object's own fields. Each call now allocates a small iterator object, which I accept for a walk that already looks up every achievement it visits.

Count() and Any() need the System.Linq import. The comments have to move with the logic: the description of skipped groups and table order belongs on the iterator, along with a remark on laziness, while the count keeps its example of three states counting as 1. The two public signatures stay as they are, so whatever calls them, probably the character hub and the task views, needs no change.

A test should pin the agreement between the two answers: the check is true exactly when the count is above zero. Useful cases are a group with two COUNT_FINISHED entries counting once, two claimable groups counting twice, a claimable entry hidden behind one below COUNTING, and a group whose final achievement is FINISHED contributing nothing.

@@ -8,6 +8,7 @@
  * GameContext.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Gameplay;
 
@@ -278,11 +279,19 @@
     /// <returns>The rewardable achieve number.</returns>
     public int CountRewardableAchieveNum()
     {
-        // Counts at most one per group. Groups whose final achievement is FINISHED are skipped.
-        // Inside a group, achievements are walked in table order, and the first COUNT_FINISHED
-        // adds 1 and ends that group. Example: states FINISHED, COUNT_FINISHED, COUNT_FINISHED
-        // count as 1.
-        int rst = 0;
+        // Counts at most one per group. Example: a group with the states FINISHED, COUNT_FINISHED,
+        // COUNT_FINISHED counts as 1.
+        return GetRewardableAchieves().Count();
+    }
+
+    /// <summary>
+    /// 依次返回每个种类中第一个可领取的成就，每个种类最多一个
+    /// </summary>
+    private static IEnumerable<Achieve> GetRewardableAchieves()
+    {
+        // Groups whose final achievement is FINISHED are skipped. Inside a group, achievements
+        // are walked in table order, and the first COUNT_FINISHED is yielded and ends that group.
+        // The walk is lazy, so a caller that stops early leaves the later groups unread.
         List<AchieveCsv.AchieveGroup> achieveGroups = AchieveCsv.Instance.GetAchieveGroups();
         for (int i = 0; i < achieveGroups.Count; i++)
         {
@@ -306,13 +315,11 @@
                     break;
                 if (achieve.State == ETaskState.COUNT_FINISHED)
                 {
-                    rst += 1;
+                    yield return achieve;
                     break;
                 }
             }
         }
-
-        return rst;
     }
 
     /// <summary>
@@ -321,35 +328,9 @@
     /// <returns><c>true</c> if this instance has achieve finished; otherwise, <c>false</c>.</returns>
     public bool HasAchieveFinished()
     {
-        // Does the same walk as CountRewardableAchieveNum but returns true at the first claimable
+        // Shares the walk with CountRewardableAchieveNum but ends it at the first claimable
         // achievement.
-        List<AchieveCsv.AchieveGroup> achieveGroups = AchieveCsv.Instance.GetAchieveGroups();
-        for (int i = 0; i < achieveGroups.Count; i++)
-        {
-            //首先，对当前种类进行判断，如果种类已经结束，则直接跳过
-            if (achieveGroups[i].GetFinalAchieveState() == ETaskState.FINISHED)
-                continue;
-            //遍历当前种类的数据项进行创建
-            List<AchieveCsv.AchieveData> ags = achieveGroups[i].Achieves;
-            for (int j = 0; j < ags.Count; j++)
-            {
-                CharacterAchieveData.Achieve achieve =
-                    GameContext.GetInstance().GetAchieveData(ags[j].AchieveId);
-
-                //正常情况下，这里是不存在null的情况的
-                if (achieve == null)
-                    break;
-
-                if (achieve.State < ETaskState.COUNTING)
-                    break;
-                if (achieve.State == ETaskState.COUNT_FINISHED)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return GetRewardableAchieves().Any();
     }
 
     /// <summary>
